When startup fails or the single-instance check goes wrong, the trace says too little: unexpected mutex errors vanish silently, and startup exceptions show only two messages. Make the trace enough to diagnose such cases, without changing which instance starts.

IsSingleInstance treats every failure of Mutex.OpenExisting as proof that no other instance exists. The bare catch fits the usual WaitHandleCannotBeOpenedException, but it equally swallows an UnauthorizedAccessException, where the mutex does exist and this user may not open it. There is a second blind spot: two processes can both fail to open the mutex before either creates it. The slower one then merely gets a handle to the existing mutex, returns true, and nothing records that two instances are running.

I want to make these cases visible without changing the decision. Narrowing the catch to WaitHandleCannotBeOpenedException would be tidier, but other exceptions would then leave the method before the creation attempt, which alters startup. So I keep catching everything and trace the type and message only when the exception is not the expected one; a normal first start stays quiet. For the race, the Mutex constructor overload with an out flag reports whether the mutex is new, with the same name and initial-ownership request. Returning false when it is not new would be a behaviour change, so I only trace it.

The startup handler writes ex.Message and the message of one inner exception. WPF and container failures are probably nested deeper than that, and neither types nor stack traces are written. Take an exception "A" wrapping "B" wrapping "C": today the trace holds A and B, and C, likely the real cause, is lost. Appending the exception's own text gives all three with their types and any stack traces. I keep the existing message lines first, so anyone searching for them still finds them, at the price of some repetition.

With access denied, today's trace has nothing from the open attempt; afterwards it names System.UnauthorizedAccessException and its message before creation is tried. If creation throws too, that exception still propagates as it does now. A test should pin down that a missing mutex produces no extra line, that a mutex already present at creation produces one while the result stays true, and that a three-level exception is traced down to its innermost message.

@@ -34,10 +34,19 @@
 			{
 				Mutex.OpenExisting("OPTIMO_APP_MUTEX");
 			}
-			catch
+			catch (Exception ex)
 			{
-				// first instance since mutex does not already exist
-				_m = new Mutex(true, "OPTIMO_APP_MUTEX");
+				// a missing mutex is the normal case for the first instance; any other failure is traced
+				if (!(ex is WaitHandleCannotBeOpenedException))
+				{
+					Trace.WriteLine("OPTIMO_APP_MUTEX could not be opened, trying to create it: " +
+						ex.GetType().FullName + ": " + ex.Message);
+				}
+
+				bool createdNew;
+				_m = new Mutex(true, "OPTIMO_APP_MUTEX", out createdNew);
+				if (!createdNew)
+					Trace.WriteLine("OPTIMO_APP_MUTEX already existed when it was to be created, starting anyway...");
 				return true;
 			}
 			return false;
@@ -71,7 +80,8 @@
 			{
 				Trace.WriteLine("EXCEPTION-SE5000CS.EntryPoint.Main ----------------------------\n" + 
                		"Exception details: message=" + ex.Message + "\n" +
-               		"Inner Exception message=" + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+               		"Inner Exception message=" + (ex.InnerException != null ? ex.InnerException.Message : string.Empty) + "\n" +
+               		"Full exception: " + ex);
 			}
 		}
 	}
